The driving buttons are laid out once, when the controller wakes, from whatever screen size is reported at that moment. If the screen size changes afterwards, for example when the device rotates or the window is resized, the buttons keep their old pixel positions and sizes. They can end up partly or fully off screen, and they can no longer be pressed. The layout should follow such changes automatically, using the same stored control size and scheme. There should also be a way to switch this off for scenes that want a fixed layout.

Today Awake does four jobs in one pass. It reads the saved control size and picks the grid counts. It reads the control scheme string. Then it takes Screen.width and Screen.height into screenx and screeny and derives gridx, gridy, marginx and marginy from them. Finally it writes every pixelInset. Nothing runs that arithmetic again, and the header comment says so plainly: the layout is fixed at load and does not follow later screen changes.

The cause is simply that the placement math is tied to Awake. The insets are absolute pixel rectangles measured from the bottom-left corner. So the moment the screen size differs from the one read at wake-up, every rectangle anchored to the right edge is wrong. Gas, brake and, in the touch scheme, jumpr all compute their x from screenx.

A concrete case shows it. On a 1280 by 800 screen with the saved size 0, the grid is 8 by 5, so a cell is 160 by 160 and the margin is 40 by 25. Gas goes to x = 1280 − 200 = 1080 and brake to x = 1280 − 400 = 880, both at y = 25. If the device then turns to 800 by 1280, the present code leaves gas at x = 1080. That is entirely past the 800-pixel width, so the player loses the throttle. Brake at 880 is gone as well. Because HitTest works against the same insets, touches cannot reach them either.

With the layout recomputed for 800 by 1280, gridx becomes 100 and gridy 256. The margins become 25 and 40. Gas lands at x = 800 − 125 = 675 and brake at x = 800 − 250 = 550, both at y = 40, each 100 by 256. Both sit back on screen with the same relative arrangement.

My approach is to move the screen-dependent part of Awake into its own method and call it from Awake exactly where that code used to start. Awake keeps reading control_scale and control_scheme once. The layout method starts at the line that captures Screen.width and Screen.height and carries on through the scheme-specific insets unchanged. I keep the body's lines and comments as they are. The worked 1280 by 800 example in the comment stays true, because the arithmetic does not change.

To detect a change, I compare the live Screen.width and Screen.height against screenx and screeny. Those fields already hold the size that the current layout was built from, so they serve as the memory of the last layout without a new pair of fields. Screen.width is an int and screenx a float. The comparison promotes the int, and screen sizes are small whole numbers, so equality is exact.

The check goes at the top of Update, before the touch loop. Any touch handled in the same frame is then hit-tested against the new rectangles, not the stale ones. Polling every frame is cheap: two integer reads and two comparisons. Unity's old GUITexture path offers no resize callback that this class already uses, and polling also catches a window resize on desktop, not only rotation.

I also guard against a zero or negative width or height. While an app is being suspended or a window is minimised, the platform can report a degenerate size. Laying out against it would give zero-sized cells and margins, and then a second full re-layout would follow when the real size returns. Skipping such frames leaves the last good layout in place until a real size appears. I put this check in a small helper beside Update so Update itself stays a readable guard-then-loop.

Some scenes probably want the old behaviour, where the layout is frozen at load, for instance while a rotation animation plays. So I expose a public bool that defaults to true, and it is checked before the size comparison. It is a plain inspector field in the same lower-case underscore style as control_scheme and control_scale. The default means the fix applies everywhere without touching prefabs.

Other code keeps working. The bike engine script fetches this component from the "gui controller" object and reads control_scheme. That field is still set once in Awake to the same stored value, so it reads exactly what it reads today. The test kit adds the component with AddComponent. Awake still runs the full layout immediately, so a freshly added controller has its insets set before any Update, as before.

Some edge cases remain. In the tilt scheme only gas, brake and jump are placed, and that is still true on every re-layout. The touch-only buttons keep whatever insets they had from the inspector, exactly as now. When the saved size is neither 0 nor 1, the inspector grid counts are used for both the first layout and later ones. A touch that begins on a button before a rotation and ends after it may not hit the moved button, so its up animation may not play. That mismatch already exists for any touch that slides off a button, so I leave it alone rather than change the press handling. The header comment needs rewording, because its claim that the layout does not follow later screen changes becomes false. I also document the new field and the new methods in the file's comment style.

A test should pin down several things. Build the controller at one size and check the gas inset x against screen width minus margin plus cell. Then report a different size and run Update once, and the insets must match the new grid. With the flag off, the insets must not move. With a reported size of zero, the previous insets must remain. Finally, control_scheme must be unchanged after a re-layout.

@@ -1,8 +1,9 @@
 /*
  * Lays out the on-screen driving buttons on a grid sized from the screen and a saved control size,
  * then plays press and release animations on them as touches begin and end over them. Awake reads
- * the stored size and scheme once, so the layout is fixed at load and does not follow later screen
- * changes. Gas and brake are always placed. The tilt scheme adds only jump, while the touch scheme
+ * the stored size and scheme once, and the grid is rebuilt from them whenever the screen size
+ * changes, such as after a rotation, unless follow_screen_changes is turned off. Gas and brake are
+ * always placed. The tilt scheme adds only jump, while the touch scheme
  * adds a second jump plus left and right buttons.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
 	public string control_scheme;
 	public int control_scale;
 	
+	// When true, the grid is rebuilt whenever the screen size differs from the one last laid out,
+	// for example after the device rotates or the window is resized.
+	public bool follow_screen_changes= true;
+	
 	
 	void Awake()
 	{		
@@ -58,6 +63,14 @@
 		control_scheme= PlayerPrefs.GetString("control_type","tilt");
 	
 		
+		place_buttons();
+	}
+	
+	
+	// Sizes the grid from the current screen and places the buttons for the stored scheme. The
+	// screen size used is kept in screenx and screeny so Update can tell when it has changed.
+	void place_buttons()
+	{
 		screenx= Screen.width;
 		screeny= Screen.height;
 		
@@ -90,8 +103,23 @@
 	}
 	
 	
+	// True when the screen has a usable size that differs from the one the buttons were placed
+	// for. A zero-sized screen, as reported while the app is being suspended, is ignored.
+	bool screen_changed()
+	{
+		if(Screen.width<=0 || Screen.height<=0)
+			return false;
+		
+		return Screen.width!=screenx || Screen.height!=screeny;
+	}
+	
+	
 	void Update()
 	{
+		// Re-lay out before hit testing so touches this frame are tested against the new insets.
+		if(follow_screen_changes && screen_changed())
+			place_buttons();
+		
 		foreach(Touch touch in Input.touches)
 		{
 			// Every button gets its own down and up checks, so a touch that starts on one button
